DSCCmdSetFEPCoolerTypeCommand sends the cooler type as a signed int, while the matching response reads it back as an unsigned int. Callers need a way to ask the command whether a raw read-back value confirms the requested cooler type. Negative values must never count as confirmed.

WriteToBinary casts CoolerType to int and writes four bytes. The comment above that write says that the matching response reads the value back as an unsigned int, and that both sides must therefore agree on non-negative values. The command only exposes the CoolerType property, so a caller holding the raw value from the response has to convert and compare it without help. The signed and unsigned views of the same four bytes differ for negative values, and that is easy to get wrong.

I want the command to answer the question itself, because it knows which value it sends. A method that takes the raw uint and returns a bool is enough. Throwing from WriteToBinary on a negative value would also enforce the rule in the comment, but it would change what happens for code that sends such a value today, and confirming a read-back does not need that. I also put the cast to int into one private property, used by both the write and the comparison, so the value compared is always the value sent.

The comparison needs care. If CoolerType holds the numeric value 2, the command writes 2 as it does today, and the new method returns true for a reported 2 and false for a reported 3. If CoolerType holds -1, the four bytes read as unsigned give 4294967295. Casting the sent value to uint in an unchecked context would call that a match. Comparing the int with the uint directly makes C# promote both to long, so -1 and 4294967295 stay different and the method returns false. No separate sign check is needed.

DSCFEPNode creates the command without arguments and assigns CoolerType, and that keeps working because the property is unchanged. The bytes written for the cooler type are also unchanged. Tests should pin down a matching value, a differing value, and -1 against 4294967295. One more test should check that the last four bytes written still hold the signed value of CoolerType.

@@ -28,6 +28,23 @@
         public MercuryCoolerTypeEnum CoolerType { get; set; }
 
         /// <summary>
+        /// Gets the cooler type as the signed value that is sent to the instrument.
+        /// </summary>
+        private int CoolerTypeCode => (int)CoolerType;
+
+        /// <summary>
+        /// Determines whether a raw value read back by the matching response confirms the requested cooler type.
+        /// </summary>
+        /// <param name="reportedCoolerType">The unsigned cooler type value read from the response.</param>
+        /// <returns><c>true</c> if the values are equal; a negative cooler type is never confirmed.</returns>
+        public bool IsConfirmedBy(uint reportedCoolerType)
+        {
+            // Both operands are promoted to long, so a negative value cannot equal
+            // the large unsigned value that has the same four bytes.
+            return CoolerTypeCode == reportedCoolerType;
+        }
+
+        /// <summary>
         /// Writes to binary.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -41,7 +58,7 @@
 
             // The enum is sent as a four-byte signed int; the matching response reads it back as
             // an unsigned int, so both sides must agree on non-negative values.
-            writer.Write((int)CoolerType);
+            writer.Write(CoolerTypeCode);
         }
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
